The NetManager tests check that packets are cut correctly from reads, but only at four hand-picked cut points, and the split case counts packets without looking at what came out. The exact boundary where the first packet's last byte arrives is never tried. On the socket, confirms only ever arrive whole, in one write, and always with error code 0, so a confirm cut across reads and a non-zero code are never exercised. I want the tests to cover every cut point, check the contents of what is cut, and show a confirm split over two writes.

The framing test builds two packets with `NetManager.Frame` and joins them into one `wire` array. It feeds the whole array to one `PacketBuffer`, then feeds the same bytes to a second buffer in four appends ending at 1, 4, `first.Length + 3` and `wire.Length`. After each append it drains the buffer with `TryRead` and checks a running count. The whole-read half checks fields: type, request type, sequence number, `username` and `serverTime`. The split half only increments an `int read`, so a buffer that cut at the wrong offset and handed back some packet would still pass as long as the counts came out 0, 0, 1, 2.

The cut points also leave a gap at the most important boundary. No append ends exactly at `first.Length`. The third cut ends three bytes into the second packet, so a buffer that needed one byte more than the packet holds before returning it would still yield the first packet at that cut, and the count would read 1 as expected. An off-by-one in the "is the whole packet here" comparison would go unnoticed. The opposite mistake, returning a packet one byte early, is not pinned either, because no cut lands at `first.Length - 1`.

The simplest way to close that gap is to try every cut point by appending `wire` one byte at a time. After append number `i + 1`, exactly one packet must come out when `i + 1` equals `first.Length` or `wire.Length`, and none otherwise. If `first.Length` were, say, 20, then under the present cuts the first packet is only ever seen at cut 23. Under the new loop, the read ending at byte 19 must give nothing and the read ending at byte 20 must give exactly one packet. That pins both directions of the boundary, and every cut inside the size, the head and the body comes for free. I put this in its own Fact and do not stretch the existing cut list. The four named cuts document intent: inside the size, inside the head, across a packet boundary. They stay as they are and keep their comment about the 0, 0, 1, 2 counts, which remains true.

To make order visible in the new test, I give the second packet sequence number 6 instead of 5. A buffer that returned the packets swapped, or returned the first twice, then fails on `m_sno` as well as on the body fields. Both packets still use request type 1. I assert on `username` and `serverTime`, which the file already compares with plain literals. I leave `uid`, `lv` and `errCode` alone, because their field types are not pinned down here, and comparing them to an int literal might not even pick an `Assert.Equal` overload.

Both the split test and the new test need the same drain loop, so I pull it into a small static helper beside `Join`. It returns a `List<Packet>` of every whole packet the buffer holds and leaves any partial one behind. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The split test then keeps a `List<Packet>` and asserts on `read.Count` exactly where it asserted on `read` before, so the count check is unchanged. It also gains content checks on both packets after the loop: type, `username`, sequence number and `serverTime`. The local `Packet p` stays, because the whole-read half still uses it.

I considered feeding the byte-at-a-time bytes from a fresh one-byte array each time instead of slicing `wire` with an offset. Slicing keeps `Append`'s offset argument exercised at every position, as the split test does. It also avoids an extra allocation helper, so I slice.

The refused-size test is fine as it stands. It pins that a size shorter than the head throws `InvalidDataException` rather than waiting. I do not touch it, and I do not build any new raw byte sequences, because the exact layout of the size prefix is not spelled out here. Every packet in the new cases comes from `NetManager.Frame`, so the tests stay tied to the framing that production code produces.

The socket test has the same blind spot one layer up. Both confirms are joined and written with a single `stream.Write`. On loopback that almost always arrives in one read on NetManager's socket thread, so the path where the socket thread's buffer holds half a confirm between reads is probably never taken. The header comment says packets must be cut wherever the reads happen to end, and the socket path is where that really matters. The existing single-write case is worth keeping, since it checks two confirms arriving together and in reverse order. So I leave it intact and add a third exchange after the lock assertions.

In that exchange I call `NetSender.Instance.C2S_SET_USERNAME("Cy", ...)` with a fresh `late` variable starting at 99. I read the request back with `Harness.ReadPacket` and assert its type byte, as the first rename does. I then frame an `S2C_CONFIRM` naming `renamed[0]` in the request type field, with sequence number 3, following the 1 and 2 already used. I write all of it except its last byte. Then I pump `Update` twenty times with the same 10 ms sleep as the other loops, which is about 200 ms, and assert `late` is still 99. That can only show the callback did not fire early within that window. Still, a buffer that handed a short packet to the main thread would almost certainly deliver or throw within a few pumps, so it catches the realistic failure. Then I write the final byte, pump up to 200 times while `late` is 99, and check the result.

The other weakness in the socket test is that every confirm carries `errorCode = 0`, and the callback's result is checked against 0. A NetManager that called the callback with a constant 0 instead of the code the server sent would pass. For the split confirm I send `errorCode = 4` and assert `late` equals 4. `result = err` already assigns the callback argument to an int, so `late = err` compiles the same way. Probably the confirm's code is passed straight through, and this makes that a checked fact instead of an assumption. If NetManager instead maps non-zero codes to something else, the test will say so clearly. I write `errorCode = 4` the same way as `errorCode = 0`, so it fits whatever integer type the field has.

The new exchange runs inside the existing `using` block and before the `finally`. If any of its assertions fail, `Disconnect` and `server.Stop()` still run, and the shared `NetManager.Instance` is left clean for the other tests in this context. The new Fact goes through `Isolated.Run` like its neighbours, so it gets the same per-class context.

The comments have to keep up. The file header describes the socket test as ending once callbacks run and the head lock is released, so I extend it to mention the split confirm. The summary on the socket Fact gets one more sentence saying a confirm that arrives over two writes reaches its callback only after the second, with the error code it was sent with. The comment above the joined confirms, "Both confirms go out in one write and in reverse order", is still accurate and stays. The new byte-at-a-time test carries its own comment, explaining why exactly one packet is expected at `first.Length` and at `wire.Length`.

Nothing in the production code changes. No existing assertion is dropped or loosened. The refused-size check and the lock checks all remain word for word, and the count checks keep their expected values. The additions only tighten what a passing run proves.

@@ -3,10 +3,12 @@
  * bytes as they are read and must cut whole packets out of them wherever the reads happen to end.
  * It must also throw on a size that is too small. The socket test connects to a local listener,
  * checks the bytes that requests put on the wire and writes confirms back. It then pumps Update
- * until the callbacks run and the head lock is released. Each Fact runs its instance method in the
- * class's own context, so NetManager.Instance is shared only by this class's tests.
+ * until the callbacks run and the head lock is released, and then checks that a confirm split over
+ * two writes reaches its callback only once its last byte has come. Each Fact runs its instance
+ * method in the class's own context, so NetManager.Instance is shared only by this class's tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,18 @@
         Buffer.BlockCopy(a, 0, r, 0, a.Length);
         Buffer.BlockCopy(b, 0, r, a.Length, b.Length);
         return r;
+    }
+
+    static List<Packet> ReadAll(NetManager.PacketBuffer buffer)
+    {
+        // Reads every whole packet the buffer holds, in order, and leaves any partial one in it.
+        List<Packet> packets = new List<Packet>();
+        Packet p;
+        while (buffer.TryRead(out p))
+        {
+            packets.Add(p);
+        }
+        return packets;
     }
 
     [Fact]
@@ -57,17 +71,51 @@
         // 3 bytes into the second packet.
         int[] cuts = { 1, 4, first.Length + 3, wire.Length };
         int from = 0;
-        int read = 0;
+        List<Packet> read = new List<Packet>();
         foreach (int cut in cuts)
         {
             split.Append(wire, from, cut - from);
             from = cut;
-            while (split.TryRead(out p))
-            {
-                read++;
-            }
-            Assert.Equal(cut >= wire.Length ? 2 : cut >= first.Length ? 1 : 0, read);
-        }
+            read.AddRange(ReadAll(split));
+            Assert.Equal(cut >= wire.Length ? 2 : cut >= first.Length ? 1 : 0, read.Count);
+        }
+        // The packets cut from the split reads carry the same fields as the ones read whole.
+        Assert.Equal((int)Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO, read[0].m_type);
+        Assert.Equal("Ann", ((S2C_LoginChar)read[0].m_object).username);
+        Assert.Equal((int)Packet.PacketTypeS2C.S2C_LOGIN_END, read[1].m_type);
+        Assert.Equal(5, read[1].m_sno);
+        Assert.Equal(1234, ((LoginReturn)read[1].m_object).serverTime);
+    }
+
+    [Fact]
+    public static void PacketsAreCutFromOneByteReads() { Isolated.Run(typeof(NetManagerTests), nameof(PacketsAreCutFromOneByteReads_InOwnContext)); }
+
+    public void PacketsAreCutFromOneByteReads_InOwnContext()
+    {
+        // Every cut point is tried by appending the wire one byte at a time. A packet must come
+        // out on exactly the read that brings its last byte, never earlier or later. The second
+        // packet uses sequence number 6 so that the order they come out in can be checked.
+        byte[] first = NetManager.Frame((int)Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO, 1, 5, new S2C_LoginChar { uid = 7, username = "Ann", lv = 3 }.Serialize());
+        byte[] second = NetManager.Frame((int)Packet.PacketTypeS2C.S2C_LOGIN_END, 1, 6, new LoginReturn { errCode = 0, serverTime = 1234 }.Serialize());
+        byte[] wire = Join(first, second);
+
+        NetManager.PacketBuffer buffer = new NetManager.PacketBuffer();
+        List<Packet> read = new List<Packet>();
+        for (int i = 0; i < wire.Length; i++)
+        {
+            buffer.Append(wire, i, 1);
+            List<Packet> got = ReadAll(buffer);
+            // i + 1 bytes have been appended, so the first packet is whole once i + 1 reaches
+            // first.Length and the second once it reaches wire.Length.
+            int expected = (i + 1 == first.Length || i + 1 == wire.Length) ? 1 : 0;
+            Assert.Equal(expected, got.Count);
+            read.AddRange(got);
+        }
+        Assert.Equal(2, read.Count);
+        Assert.Equal(5, read[0].m_sno);
+        Assert.Equal("Ann", ((S2C_LoginChar)read[0].m_object).username);
+        Assert.Equal(6, read[1].m_sno);
+        Assert.Equal(1234, ((LoginReturn)read[1].m_object).serverTime);
     }
 
     [Fact]
@@ -85,7 +133,8 @@
     /// <summary>
     /// Requests go out on the game socket in the framing; a locked head stays locked until a
     /// packet answering it comes, and the server's S2C_CONFIRM, read on the socket's thread,
-    /// reaches the request's callback in Update.
+    /// reaches the request's callback in Update. A confirm that arrives over two writes reaches
+    /// its callback only after the second, carrying the error code it was sent with.
     /// </summary>
     [Fact]
     public static void ConfirmReachesTheRequestsCallbackAndUnlocksItsHead() { Isolated.Run(typeof(NetManagerTests), nameof(ConfirmReachesTheRequestsCallbackAndUnlocksItsHead_InOwnContext)); }
@@ -140,6 +189,29 @@
                 }
                 Assert.Equal(0, result);
                 Assert.False(NetManager.Instance.IsPackageLock(Packet.PacketTypeC2S.C2S_SERVER_TIME));
+
+                // A confirm split over two writes must wait for its second half. The first write
+                // stops one byte short of the end, so Update has nothing to deliver until the
+                // last byte comes. A non-zero error code shows the code itself is passed on.
+                int late = 99;
+                NetSender.Instance.C2S_SET_USERNAME("Cy", err => late = err);
+                byte[] renamed = Harness.ReadPacket(stream);
+                Assert.Equal((int)Packet.PacketTypeC2S.C2S_SET_USERNAME, renamed[0]);
+                byte[] lateConfirm = NetManager.Frame((int)Packet.PacketTypeS2C.S2C_CONFIRM, renamed[0], 3, new S2C_ConfirmInfo { errorCode = 4 }.Serialize());
+                stream.Write(lateConfirm, 0, lateConfirm.Length - 1);
+                for (int i = 0; i < 20; i++)
+                {
+                    Thread.Sleep(10);
+                    NetManager.Instance.Update();
+                }
+                Assert.Equal(99, late);
+                stream.Write(lateConfirm, lateConfirm.Length - 1, 1);
+                for (int i = 0; i < 200 && late == 99; i++)
+                {
+                    Thread.Sleep(10);
+                    NetManager.Instance.Update();
+                }
+                Assert.Equal(4, late);
             }
         }
         finally
